The routine state's Copy method duplicates its arrays in two different styles: the same cast-and-clone is spelled out for each plain array, and a query pipeline handles food. Make the copying uniform and less repetitive, so new array fields are easy to add correctly. Copied contents and independence must not change.

Copy starts from a memberwise clone, which leaves the new state pointing at the same arrays as the old one, and then replaces each array. For completedMeals and recentMealScores that means writing the element type twice, once in the cast and once in the field's own declaration, around the same Clone call. For food it goes through Select and ToArray, which is the reason System.Linq is imported. Three assignments do one job in two idioms, and the comment's advice to treat a new reference field "the same way" does not say which.

I give the plain arrays one private generic helper that holds the cast, so each assignment only names its field. It duplicates the array but not its elements, which is right for string and int and wrong for a mutable class. That limit belongs in its comment, and the guidance inside Copy should separate the two cases. Pushing food through the helper as well would be shorter, but both states would then share FoodStack objects. Array.ConvertAll with f.Copy() keeps the per-stack copy, says directly that one array becomes another of equal length, and needs only System.

Take a state with recentMealScores of 3 and 5 and one food stack of quantity 2. Today the copy holds 3 and 5 in its own array and a separate stack of quantity 2; setting the copy's quantity to 1 leaves the source at 2. The new lines give exactly the same. A null entry in food still throws, because f.Copy() is still called on it, so that comment stays true. An empty food array yields an empty array either way.

A test should change an element of each copied array, and a copied stack's quantity, and check that the source keeps its values. It should also pin the throw on a null stack. Copy keeps its signature, so callers need no change. The compiler will confirm that nothing else here relies on the dropped import.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Bars.Gameplay
 {
@@ -41,14 +40,22 @@
         public CareerRoutineState Copy()
         {
             // After the memberwise clone, each array is replaced, so the copy shares no array or
-            // stack with this state. A new reference field must be replaced here the same way.
+            // stack with this state. A new reference field must be replaced here too: an array
+            // of strings or numbers through CopyValues, an array of mutable objects one by one,
+            // as food is.
             var c = (CareerRoutineState)MemberwiseClone();
-            c.completedMeals = (string[])completedMeals.Clone();
+            c.completedMeals = CopyValues(completedMeals);
             // Each stack is copied one by one, so a null in food throws.
-            c.food = food.Select(f => f.Copy()).ToArray();
-            c.recentMealScores = (int[])recentMealScores.Clone();
+            c.food = Array.ConvertAll(food, f => f.Copy());
+            c.recentMealScores = CopyValues(recentMealScores);
             return c;
         }
+
+        /// <summary>
+        /// Copies the array but not its elements, so it suits only elements that
+        /// cannot change, such as strings and ints.
+        /// </summary>
+        private static T[] CopyValues<T>(T[] source) => (T[])source.Clone();
     }
 
     /// <summary>
